An exit's positions sit in intPos as one flat list of ints. Navigation reads intPos[0] and intPos[1] as a cell, but nothing says how the list is laid out. Nothing gives the number of cells or tests whether a cell belongs to the exit. An empty or odd-length list fails inside the caller. strActive is a bare string, so every caller has to decide for itself what "no condition" looks like.

The exit should answer these questions itself. It should give safe, pair-aware access to its cells and report whether it carries a condition. The stored format and the serialized fields must stay exactly as they are.

Today this class is only a bag of protobuf-net fields. intPos is a List<int> commented simply as a coordinate list. strActive is a string that starts as string.Empty. Everything else is plain ints, floats and a name. The class has no behaviour at all, apart from the extension object used for unknown tags.

The navigation code builds the exit's end position by passing intPos[0] and intPos[1] to a cell-to-position conversion. That tells me how the list is meant to be read: as (x, y) cell pairs, flattened one after another. Nothing in the class states this. Nothing stops a caller from reading past the end either.

I see three weaknesses. First, an exit whose intPos is empty, or holds only one value, throws an ArgumentOutOfRangeException deep in the caller rather than being detected cleanly. Second, a list with more than one pair, such as a door that covers several cells, has no way to be walked or queried. Every caller would have to reinvent the index * 2 arithmetic. Third, "does this exit have a condition" depends on strActive being exactly empty. The field initializer guarantees that only for freshly built objects, not for data loaded some other way.

The fix belongs in this class, because the layout of intPos is the class's own business. I want four small members. GetCellCount returns intPos.Count / 2 and 0 when the list is null. TryGetCell(index, out x, out y) reads one pair and reports false for a bad index. ContainsCell(x, y) walks every whole pair. HasActiveCondition is simply !string.IsNullOrEmpty(strActive).

All four must be methods, not properties. The class is marked [System.Serializable] and the file imports LitJson. LitJson's mapper writes public readable properties as well as public fields. A property such as CellCount would therefore add a new key to any JSON this class is written to, which could break whatever reads that JSON.

protobuf-net only looks at members carrying ProtoMember on a ProtoContract type, so methods are invisible to it too. With methods, the wire format, the tag numbers and the required flags stay exactly as they are, and so does any JSON output.

Another approach would be to change intPos into a list of a small pair type. That would change the stored format, so it is out. I could also add a second field holding the cells in structured form. That would need a new tag and a way to keep the two copies in sync, which is far more than the need calls for.

Odd-length lists need a clear rule. Integer division drops a trailing value that has no partner. So [12, 7, 13] counts as one cell, not two, and TryGetCell(1, ...) returns false instead of reading index 3. Negative indices are also rejected. On failure both outputs are set to zero before returning, so a caller that ignores the return value still gets defined numbers rather than whatever the compiler demands.

Take intPos = [12, 7, 13, 7]. Today the caller reads 12 and 7 and ignores the rest. With the new members, GetCellCount() is 2, TryGetCell(1, out x, out y) yields x = 13 and y = 7, and ContainsCell(13, 7) is true. Now take an empty intPos. The current caller throws on intPos[0]. The new GetCellCount() is 0 and TryGetCell(0, ...) returns false with (0, 0), so a caller can skip the exit or log it before it ever indexes the list.

The null check inside GetCellCount is there because the list can be replaced as a whole when data is loaded. TryGetCell and ContainsCell both go through GetCellCount, so they never touch a null list either. HasActiveCondition treats null and "" alike, which keeps it correct even if strActive arrives as null.

The tool-generated region marked as not to be edited stays empty. I put the new members in their own region directly after the last field, so whatever regenerates that block does not collide with them.

The comments need to follow. The intPos comment should say the values come in x, y pairs. The strActive comment should say what an empty value means for the new check. The file header and class summary should mention the helpers and why they are methods. I leave the existing caller that indexes intPos[0] and intPos[1] untouched. It compiles and behaves exactly as before, and can move to TryGetCell later.

A test should pin down several cases. GetCellCount should be 0 for an empty list and for null, 1 for a three-value list, and 2 for four values. TryGetCell should return false for -1 and for an index equal to the count, with zeros in both outputs. ContainsCell should be true for the second pair in a two-pair list and false for a swapped (7, 13). HasActiveCondition should be false for a new instance and true after setting strActive to any non-empty text. Finally, a protobuf round trip of a filled instance should produce the same bytes before and after these methods exist.

@@ -2,6 +2,7 @@
  * Describes one scene exit as a protobuf-net message, kept by SceneInfoConfigVo in listExit: its
  * type, a list of int positions, a strActive condition, its own UID and block, the target UID,
  * scene and navigation key, direction flags on both ends, a name, a height and a gravity.
+ * It also reads intPos as (x, y) cell pairs and tells whether strActive holds a condition.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Tags, not declaration order, identify each member, so 8 and 12 sitting above 2 does not
 	/// change the format; every member is required and written even at zero, and strActive starts
-	/// as an empty string rather than null.
+	/// as an empty string rather than null. The helpers below are methods, not properties, so
+	/// neither protobuf-net nor a JSON mapper sees anything beyond the fields listed here.
 	/// </summary>
 	[System.Serializable]
 	[ProtoContract(Name = @"SceneInfoExitSetVo")]
@@ -29,11 +31,11 @@
 		
 		[ProtoMember(1, IsRequired = true, Name = @"intType",DataFormat = DataFormat.Default)]
 		public int intType;
-		//坐标列表
+		//坐标列表，按 x、y 成对存放，见 GetCellCount / TryGetCell
 		[ProtoMember(8, IsRequired = true, Name = @"intPos",DataFormat = DataFormat.Default)]
 		public List<int> intPos = new List<int>();
 		
-		//通关条件
+		//通关条件，为空时 HasActiveCondition 返回 false
 		[ProtoMember(12, IsRequired = true, Name = @"strActive",DataFormat = DataFormat.Default)]
 		public string strActive = string.Empty;
 		
@@ -87,6 +89,63 @@
 		[ProtoMember(13, IsRequired = true, Name = @"fltGravity",DataFormat = DataFormat.Default)]
 		public float fltGravity;
 		
+		#region 坐标与条件
+		/// <summary>
+		/// Number of whole cells in intPos. Values are read in (x, y) pairs, so a trailing odd
+		/// value has no partner and is not counted.
+		/// </summary>
+		public int GetCellCount()
+		{
+			if (intPos == null)
+			{
+				return 0;
+			}
+			return intPos.Count / 2;
+		}
+		
+		/// <summary>
+		/// Reads the cell at the given pair index. Returns false, with both outputs at zero, when
+		/// the index is negative or there is no whole pair at that index.
+		/// </summary>
+		public bool TryGetCell(int index, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+			if (index < 0 || index >= GetCellCount())
+			{
+				return false;
+			}
+			x = intPos[index * 2];
+			y = intPos[index * 2 + 1];
+			return true;
+		}
+		
+		/// <summary>
+		/// True when one of the whole cells in intPos equals (x, y).
+		/// </summary>
+		public bool ContainsCell(int x, int y)
+		{
+			int count = GetCellCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (intPos[i * 2] == x && intPos[i * 2 + 1] == y)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when strActive holds condition text; a null or empty strActive means the exit
+		/// carries no condition.
+		/// </summary>
+		public bool HasActiveCondition()
+		{
+			return !string.IsNullOrEmpty(strActive);
+		}
+		#endregion
+
 
 
 
